The cached converter delegates in SkillStatus are wordier than they need to be: two only forward to Convert, and the one producing SkillStatus is called convertToPacket although no packet is involved. Make them short and accurately named, with conversion results and delegate reuse unchanged.

SkillStatus keeps four static Converter fields for its array conversions. Two of them, convertToReplay and convertToPacket, are anonymous delegates spread over four lines whose whole body is a call to Convert with the same argument. They add a forwarding step and nothing else. The name convertToPacket is also misleading: the field is a Converter from ReplaySkillStatus to SkillStatus, and the array overload that uses it returns SkillStatus[]. A reader of that overload has to go back to the declaration to learn what it produces.

I assign the Convert method group straight to the two forwarding fields. Convert is overloaded, but the declared Converter type fixes the parameter type, so the compiler picks the right single-item overload for each field. Passing Convert inside the ConvertAll calls would be shorter still, but the comment above the fields rules that out, since it could build a delegate on every call. A method group in a static initializer is converted only once, so the reuse is kept. The comment currently sets the fields against building from a method group, which would read oddly next to the new initializers, so I reword it. The two SkillID converters do real work, a cast, so they stay as inline functions and only take the lambda form.

The results do not move. For a ReplaySkillStatus array of two elements, the present field runs the wrapper twice and each run calls Convert; the new field calls Convert directly twice and gives the same two-element SkillStatus array. An int of 7 becomes (SkillID)7 before and after. A null element reaches Convert as null in both forms.

All four fields are private, so the rename to convertToSkillStatus touches only the array overload that uses it. ReplayRecorder goes through the public Convert overloads, whose signatures stay the same. A test worth having converts a SkillStatus array to its replay form and back and compares the fields by element and order, which would pin both overload bindings.

@@ -18,20 +18,15 @@
         public int[] EnableTargetList;
 
         /// <summary>
-        /// Held in static fields so each ConvertAll call reuses one delegate instead of building a
-        /// new one from a method group.
+        /// Held in static fields so each delegate is built once and every ConvertAll call reuses it.
+        /// Where Convert is assigned directly, the field's type decides which single-item overload
+        /// it binds to.
         /// </summary>
-        private static Converter<SkillStatus, ReplaySkillStatus> convertToReplay = delegate(SkillStatus value)
-        {
-            return Convert(value);
-        };
-        private static Converter<ReplaySkillStatus, SkillStatus> convertToPacket = delegate(ReplaySkillStatus value)
-        {
-            return Convert(value);
-        };
+        private static Converter<SkillStatus, ReplaySkillStatus> convertToReplay = Convert;
+        private static Converter<ReplaySkillStatus, SkillStatus> convertToSkillStatus = Convert;
 
-        private static Converter<SkillID, int> convertToReplaySkillID = delegate(SkillID element) { return (int)element; };
-        private static Converter<int, SkillID> convertToSkillID = delegate(int element) { return (SkillID)element; };
+        private static Converter<SkillID, int> convertToReplaySkillID = element => (int)element;
+        private static Converter<int, SkillID> convertToSkillID = element => (SkillID)element;
 
         /// <summary>
         /// Only the EnableTargetList array reference is copied, so both objects share one array.
@@ -76,7 +71,7 @@
 
         public static SkillStatus[] Convert(ReplaySkillStatus[] values)
         {
-            return Array.ConvertAll(values, convertToPacket);
+            return Array.ConvertAll(values, convertToSkillStatus);
         }
 
         public static int[] Convert(SkillID[] values)
